The home and fake API calls produce a debug text, but the only way to get it is to hand over a TextController that displays it. Code that has no text widget, or wants to log or inspect the message, loses it when the call ends. Let callers of these two calls optionally receive that text themselves once the call is over. Existing calls should behave as they do today.

CallHomeAPI and CallFakeAPI each build their own request object in a local variable, run it, and then use its DebugMessage for one thing: tc.SetText, and only when tc is not null. The request object goes out of scope with the coroutine, and an IEnumerator started through StartCoroutine gives nothing back. A caller without a TextController therefore has no route to the text. That is a real case: the home call is already started elsewhere in the program with no arguments at all, so its message is dropped.

I want an optional Action<string> at the end of both signatures, called onMessage and defaulting to null. The file already imports System, so nothing else is needed for the type. The alternative that suggests itself is a public field next to Flag_Busy holding the last message, but a field shared by all calls has the same weakness as the flag: with two overlapping calls, one overwrites the other's text. A delegate passed with the call ties the message to that request, just as the fresh request object per call does now. Putting the parameter after tc keeps both CallHomeAPI() and calls that pass only a TextController compiling with the same meaning.

Where the delegate runs matters. If it ran before Flag_Busy goes back to 0 and the receiver started another call on the same APICall, that second call would set the flag to 1 and the first would immediately reset it to 0 while the second is still running. So I invoke it after the flag is cleared. This also means an exception inside the receiver cannot leave Flag_Busy stuck at 1. There is no yield between clearing the flag and invoking the delegate, so other coroutines cannot slip in between. The text widget keeps its place before the flag is cleared, so the promise to pollers in the fake call's comment still holds.

I read DebugMessage once into a local and give that same value to both receivers. This assumes the member is a string, which it probably is since it goes straight into SetText. It is now read even when neither receiver is given, which should be harmless for a debug text. If the nested request throws or is stopped, the delegate is not invoked, in line with the existing comment that the end of the method is not reached then.

Take a home request that finishes with the message "done". With tc null, the present lines skip SetText, set Flag_Busy to 0 and the text is gone; with a receiver supplied, the new lines hand it "done" while Flag_Busy already reads 0. With only a TextController, both versions show "done" and then clear the flag. A test should pin down that the receiver runs exactly once with the request's text, that it sees Flag_Busy at 0, and that a call started from inside it leaves the flag at 1.

@@ -41,7 +41,9 @@
 		/// ホームAPIコールコルーチン
 		/// </summary>
 		/// <param name="tc">テキスト指定</param>
-		public IEnumerator CallHomeAPI(TextController tc = null)
+		/// <param name="onMessage">Optional. Receives the debug text of this request after
+		/// Flag_Busy is back to 0.</param>
+		public IEnumerator CallHomeAPI(TextController tc = null, Action<string> onMessage = null)
 		{
 			// Set before the request object is built, so a caller polling Flag_Busy sees the call
 			// as running from the coroutine's first step.
@@ -52,17 +54,25 @@
 			// Yielding the Coroutine that StartCoroutine returns suspends this method until the
 			// nested request coroutine has fully finished. Only then do the lines below run.
 			yield return Master.StartCoroutine(HomeAPI.CallAPIProcess());
+			// Read once, so tc and onMessage get the same text.
+			string Message = HomeAPI.DebugMessage;
 			// tc is optional. When it is null the request still runs and its debug text is simply
 			// not shown.
 			if (null != tc)
 			{
 				// Runs after the request has completed, so it shows the message for the finished
 				// request.
-				tc.SetText(HomeAPI.DebugMessage);
+				tc.SetText(Message);
 			}
 			// Reached only if the nested coroutine ends normally. If it throws or is stopped,
 			// Flag_Busy stays at 1.
 			Flag_Busy = 0;
+			// Invoked after the reset, so a call started from inside onMessage keeps its own
+			// Flag_Busy of 1.
+			if (null != onMessage)
+			{
+				onMessage(Message);
+			}
 		}
 
 		/// <summary>
@@ -598,7 +608,9 @@
 		/// フェイクAPIコールコルーチン
 		/// </summary>
 		/// <param name="tc">テキスト指定</param>
-		public IEnumerator CallFakeAPI(TextController tc = null)
+		/// <param name="onMessage">Optional. Receives the debug text of this request after
+		/// Flag_Busy is back to 0.</param>
+		public IEnumerator CallFakeAPI(TextController tc = null, Action<string> onMessage = null)
 		{
 			Flag_Busy = 1;
 			// Same pattern as the home call: a new FakeAPI request object is built on Master for
@@ -606,14 +618,20 @@
 			Network.FakeAPI FakeAPI = new Network.FakeAPI(Master);
 			// Waits for the fake request to finish before its DebugMessage is read.
 			yield return Master.StartCoroutine(FakeAPI.CallAPIProcess());
+			string Message = FakeAPI.DebugMessage;
 			if (null != tc)
 			{
 				// Shown only when a TextController was supplied.
-				tc.SetText(FakeAPI.DebugMessage);
+				tc.SetText(Message);
 			}
 			// Cleared after the message is set, so anyone polling Flag_Busy sees the text already
 			// in place once the flag reads 0.
 			Flag_Busy = 0;
+			// Invoked after the reset, for the same reason as in the home call.
+			if (null != onMessage)
+			{
+				onMessage(Message);
+			}
 		}
 
 		/// <summary>
